LoadTexture only accepts 24bpp RGB and 32bpp ARGB bitmaps. Any other layout GDI+ decodes, such as palette PNGs or GIFs, 32bpp RGB bitmaps or premultiplied images, comes back as -1, so the mesh shows up untextured even though the file is a valid image. A texture file that fails to decode also leaves an unused GL texture name allocated. Every image GDI+ can decode should load as a texture, and a failed load should allocate nothing. The 24bpp and 32bpp ARGB paths should behave exactly as they do today.

Today LoadTexture first checks that the file exists. It then generates and binds a texture name, decodes the image (through the Targa loader for .tga, otherwise through the Bitmap constructor), flips the rows and locks the bits in the image's own pixel format. A switch on that format has only two real cases. Format24bppRgb is uploaded as Rgb from Bgr bytes and Format32bppArgb as Rgba from Bgra bytes. Every other format falls to the default branch, which deletes the fresh name and leaves Result at -1. Mipmaps and parameters are set only when Result is not -1.

The problem is that the accepted set is much smaller than what GDI+ hands back in practice. A palette PNG or a GIF decodes as Format8bppIndexed or a smaller indexed format. Many 32-bit BMPs decode as Format32bppRgb. Some sources come out as Format32bppPArgb. All of these are ordinary texture files, and all of them get -1 today. The image itself is fine; the function just refuses any layout it cannot pass to TexImage2D byte for byte. What the Targa loader returns probably varies with the file's own bit depth too, so some .tga textures are likely refused the same way.

A second, smaller weakness sits in the ordering. GL.GenTexture and the bind happen before the image is decoded. If new Bitmap throws on a truncated or corrupt file, the exception leaves the function with a generated name that nothing will ever delete. Since I am touching the load path anyway, and since a conversion step adds one more way to throw, it makes sense to decode and convert first and generate the name only once a usable bitmap exists.

The fix I want is to normalise the bitmap before GL sees it. Right after decoding, if the format is neither Format24bppRgb nor Format32bppArgb, I create a new Bitmap of the same size in Format32bppArgb and draw the original into it with a Graphics. Then I dispose the original and carry on with the copy. I set CompositingMode to SourceCopy so that alpha is written as it is, instead of being blended over the empty transparent copy, and NearestNeighbor interpolation so that nothing is smoothed. I draw into a destination Rectangle of the image's own size rather than at a point, so the source's DPI cannot rescale the drawing. Premultiplied sources come out unpremultiplied, which is what the Bgra upload expects. An indexed image is expanded through its palette, including any transparent palette entry.

I considered two alternatives that the switch itself suggests. One is to add more cases. For example, Format32bppRgb could be uploaded as Bgra into an Rgb internal format, which ignores the undefined fourth byte. That still leaves indexed images, which need palette expansion that GL cannot do from the locked bytes, so the switch would keep growing and still have gaps. The other is Bitmap.Clone with a target format. GDI+ supports those conversions unevenly, while drawing into a fresh ARGB surface goes through the normal rendering path, which handles every format GDI+ can draw. A single conversion to the one format already handled keeps the upload code at two branches.

Once conversion is in place, only two layouts can reach the upload. The switch becomes a plain if/else: 24bpp stays on the Rgb/Bgr path with the unchanged comment about four-byte row padding matching GL's default unpack alignment, and everything else goes through Rgba/Bgra. The default branch that deleted the texture disappears, and so does the Result != -1 guard around GenerateMipmap and the four TexParameter calls, because Result now always holds a real name at that point. The doc comment has to change as well, since it promises -1 for unsupported formats. It should now say that other formats are converted, and that a decode or conversion failure throws without generating a name. The existing file-not-found exception and its message stay.

Two examples make the difference concrete. An 8bpp palette PNG of 64×64 decodes as Format8bppIndexed. Today it hits the default branch, the name is deleted and the caller gets -1. With the change it is redrawn into a 64×64 Format32bppArgb copy, flipped, uploaded as Rgba from Bgra, mipmapped, and the caller gets a valid handle. A 24bpp JPEG takes the same route in both versions: no conversion, the Bgr upload, the same parameters. A file named .png that is really truncated throws from the Bitmap constructor in both versions. Today it has already allocated a texture name; afterwards GenTexture has not run yet, so nothing is allocated.

There are a few edge cases. A format GDI+ cannot draw from, such as 16bpp grayscale, will now throw from DrawImage instead of returning -1. Because that happens before GenTexture, no name leaks, but the caller sees an exception instead of -1. Callers that loaded textures probably already had to handle exceptions, because a missing file throws, so I consider this acceptable and will say so in the doc comment. Callers that compare the result with -1 probably exist somewhere in the mesh loading code; they keep compiling and simply stop seeing that value for decodable files. The conversion runs before the row flip, so flipping and locking act on the converted copy. The final UnlockBits and Dispose therefore release the copy, and the original has already been disposed.

A test needs a GL context, so it belongs with the viewer tests that already build the form. It should load a small 8bpp indexed PNG and a 32bpp RGB BMP and assert that both return a handle other than -1. Reading the texture back should show the palette colours and full alpha in the expected rows, to confirm that the flip still puts the bottom row first. A 24bpp image should upload with the same contents as before. A corrupt file should throw, and the next GenTexture should return the same name it would have returned without the failed call.

@@ -63,9 +63,11 @@
         }
 
         /// <summary>
-        /// Uploads an image as a mipmapped 2D texture, left bound, and returns its handle; when the
-        /// pixel format is neither 24bpp RGB nor 32bpp ARGB the new texture is deleted and -1 is
-        /// returned. Throws if the file does not exist.
+        /// Uploads an image as a mipmapped 2D texture, left bound, and returns its handle. Images
+        /// whose pixel format is neither 24bpp RGB nor 32bpp ARGB are converted to 32bpp ARGB
+        /// before upload rather than refused. Throws if the file does not exist; if the image
+        /// cannot be decoded or converted, the exception passes to the caller and no texture name
+        /// is generated.
         /// </summary>
         public int LoadTexture(string FileName)
         {
@@ -74,47 +76,51 @@
             if (!File.Exists(FileName))
                 throw new Exception("Texture file not found");
 
-            // The new name is bound before upload, so TexImage2D, GenerateMipmap and TexParameter
-            // below all act on it.
-            Result = GL.GenTexture();
-            GL.BindTexture(TextureTarget.Texture2D, Result);
             Bitmap Image;
             // The extension check ignores case, so ".TGA" goes to the Targa loader too.
             if (FileName.EndsWith(".tga", StringComparison.OrdinalIgnoreCase))
                 Image = TargaImage.LoadTargaImage(FileName);
             else
                 Image = new Bitmap(FileName);
+            // GL is only given 24bpp RGB or 32bpp ARGB, so any other layout (indexed, 32bpp RGB,
+            // premultiplied ARGB and so on) is redrawn into a 32bpp ARGB copy of the same size.
+            // SourceCopy writes the source alpha unchanged instead of blending it over the empty
+            // copy, and the destination rectangle keeps the source DPI from rescaling the drawing.
+            if (Image.PixelFormat != System.Drawing.Imaging.PixelFormat.Format24bppRgb && Image.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb)
+            {
+                Bitmap Converted = new Bitmap(Image.Width, Image.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                using (Graphics Gfx = Graphics.FromImage(Converted))
+                {
+                    Gfx.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                    Gfx.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                    Gfx.DrawImage(Image, new Rectangle(0, 0, Image.Width, Image.Height));
+                }
+                Image.Dispose();
+                Image = Converted;
+            }
+            // The name is generated only once the image has loaded, so a file that fails to
+            // decode leaves no texture behind. It is bound before upload, so TexImage2D,
+            // GenerateMipmap and TexParameter below all act on it.
+            Result = GL.GenTexture();
+            GL.BindTexture(TextureTarget.Texture2D, Result);
             // Rotate180 plus FlipX only reverses the row order, which puts the image's bottom row
             // first, as GL expects for texture row zero.
             Image.RotateFlip(RotateFlipType.Rotate180FlipX);
             // Locked in its own pixel format so no conversion happens; Scan0 must stay valid until
             // TexImage2D has copied the pixels, so unlocking waits until after the upload.
             System.Drawing.Imaging.BitmapData ImageData = Image.LockBits(new Rectangle(0, 0, Image.Width, Image.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, Image.PixelFormat);
-            switch (Image.PixelFormat)
-            {
-                // GDI+ stores 24bpp pixels as blue, green, red bytes with rows padded to four
-                // bytes, which matches GL's default unpack alignment, so Bgr reads them directly.
-                case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
-                    GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgb, Image.Width, Image.Height, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte, ImageData.Scan0);
-                    break;
-                case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
-                    GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, Image.Width, Image.Height, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, ImageData.Scan0);
-                    break;
-                default:
-                    // On an unsupported format the generated texture name is deleted, as the
-                    // caller only gets -1.
-                    GL.DeleteTexture(Result);
-                    Result = -1;
-                    break;
-            }
-            if (Result != -1)
-            {
-                GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
-                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
-                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
-                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.LinearMipmapLinear);
-                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
-            }
+            // After the conversion above only two layouts remain. GDI+ stores 24bpp pixels as
+            // blue, green, red bytes with rows padded to four bytes, which matches GL's default
+            // unpack alignment, so Bgr reads them directly; everything else is now 32bpp ARGB.
+            if (Image.PixelFormat == System.Drawing.Imaging.PixelFormat.Format24bppRgb)
+                GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgb, Image.Width, Image.Height, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte, ImageData.Scan0);
+            else
+                GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, Image.Width, Image.Height, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, ImageData.Scan0);
+            GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.LinearMipmapLinear);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
             Image.UnlockBits(ImageData);
             Image.Dispose();
             return Result;
